An attendance row whose post cannot be found is dropped when the odd and even tables load, so every later reward moves up one position and the login bonus shows wrong amounts and icons. Such a row should keep its place with its own icon and count, treated as money, and be included in the totals.

Each loader turns table rows into entries in a list that is later read by position. As the header comment admits, a row whose post cannot be found is skipped, so list positions can drift from table row numbers. For an attendance table the position is what matters: one broken post reference does not just lose its own reward, it moves every reward after it to an earlier slot and leaves the list one short.

Take three odd rows with first item counts 10, 20 and 30, where the second row's post is missing. Today the list holds 10 and 30, so position 1 gives 30 and position 2 has no entry. With the row kept, the list holds 10, 20 and 30, and position 1 gives 20 again. The login bonus popup reads the count and path straight off the entry it gets, so a short list probably hurts it at the end of the month as well as showing wrong amounts earlier.

The icon path and the count both come from the row itself; the post is only needed to reach the attachment that decides the type. Dropping the whole row therefore throws away good data. I would rather keep it than store a null placeholder, because the popup dereferences the entry without a check. For the type I use Money, which matches the existing meaning: Item is reserved for attachments known to be equipment, and here nothing is known. Rows whose post resolves go through the same path as before.

Null rows are still skipped, since they have no path or count to show, so the header comment has to keep that caveat while dropping the one about posts. The odd and even totals grow by one for each row that used to be lost, which is intended. A test should load a table with an unresolvable post in the middle and pin the total, the kept row's path, count and Money type, and the position of the row after it, for both tables.

@@ -2,8 +2,9 @@
  * Loads the odd and even attendance reward tables into two lists of AttendanceItem for lookup by
  * index. Initialize runs both loaders; each row resolves the post named by its first post index,
  * then checks that post's attachment item to mark the reward as an equipment Item or as Money, and
- * pairs the row's icon path with its first item count. Rows that are null, or whose post cannot be
- * found, are skipped, so list positions can differ from table row numbers. Counts and getters read
+ * pairs the row's icon path with its first item count. A row whose post cannot be found is kept as
+ * Money so that later rows hold their positions. Only null rows are skipped, and those can still
+ * make list positions differ from table row numbers. Counts and getters read
  * empty lists until Initialize has run.
  */
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
                     AttendanceItem attendanceItem = new AttendanceItem(type, filePath, itemCountArray[0]);
                     oddList.Add(attendanceItem);
                 }
+                else
+                {
+                    // postが見つからなくても、後続の報酬の位置がずれないように行を残す
+                    string filePath = data.CombinePath(data.iconPath, data.iconFile, BS_DATA.FileTypes.Image);
+                    oddList.Add(new AttendanceItem(AttendanceItem.Types.Money, filePath, itemCountArray[0]));
+                }
             }
         }
     }
@@ -157,6 +164,12 @@
                     AttendanceItem attendanceItem = new AttendanceItem(type, filePath, itemCountArray[0]);
                     evenList.Add(attendanceItem);
                 }
+                else
+                {
+                    // postが見つからなくても、後続の報酬の位置がずれないように行を残す
+                    string filePath = data.CombinePath(data.iconPath, data.iconFile, BS_DATA.FileTypes.Image);
+                    evenList.Add(new AttendanceItem(AttendanceItem.Types.Money, filePath, itemCountArray[0]));
+                }
             }
         }
     }
